The end-to-end job tests spell out the same expressions again and again. The expected-lines form of a program text, trim the final newline and then split on newlines, is written out five times. Reaching into a host window's content panel by the name "panelContent" is repeated in three places. If the panel is renamed, or the rule for comparing program text changes, every copy has to be found and kept in step. The tests should state each of these once, and every assertion should check exactly what it checks today.

Several tests compare program text against what the machine window shows or saves. Each time they build the expected side as the text with its final newline trimmed, split on '\n'. For Program1 this gives six entries, from "%" through "O1234" and the three N blocks to the closing "%". The trim matters: without it, the trailing newline would leave a seventh, empty entry. The Xmodem test applies the same trim-then-split to both sides, after removing padding and CRLF. The machine-window test uses it twice, once against the editor lines and once against File.ReadAllLines on a saved file, and the remote-mode test uses it once, against File.ReadAllLines on a saved file.

The second repetition is the content panel. Receiver already finds the host's "panelContent" control and picks the single ctlReceive from it. The remote-mode test writes the same Find call inline to assert that only one control is left after the send control has removed itself. The port-scan test writes it again to pick out its ctlPortScan. Each copy holds the string "panelContent" and the [0] index, so each would break on its own if the host's layout changed.

I want one helper that turns a program text into its expected lines, placed beside Program1. The doc comment already on Program1 explains why the trim happens, so the helper's comment only needs to name the rule. For the panel I want two small helpers. One returns the content panel's Control.ControlCollection, which is the type the Find(...)[0].Controls chain yields today. The other is generic and returns the single control of a given type in that collection. Receiver keeps its name and signature, since the other tests call it, but it now delegates to the generic helper. The port-scan test uses the same generic helper for ctlPortScan.

I considered replacing Receiver with the generic helper everywhere. Receiver reads well at its call sites, though, and keeping it keeps those lines unchanged. I also considered folding the Xmodem normalisation (TrimEnd('\x1a') and the CRLF replace) into the lines helper. That would be wrong for the other callers. The editor in the text-mode test is compared through edit.Lines, and the saved files through File.ReadAllLines, neither of which carries padding. So the Xmodem-specific steps stay at that call site, and only the shared trim-then-split moves into the helper.

I leave the generic helper without a type constraint. OfType<T> works on the non-generic collection for any T, and ctlReceive and ctlPortScan are probably user controls, so nothing is gained by constraining. Single() keeps its current meaning: the lookup fails if the panel holds none or more than one control of that type, exactly as the inline calls do now.

Assert.Single in the remote test currently receives a Control.ControlCollection. With the helper it receives the same type, so the same non-generic overload runs. It still asserts one child in the panel, and the following Assert.Empty on host.Controls.OfType<ctlSend>() is untouched.

Two examples show the behaviour is unchanged. With Program1, the helper returns { "%", "O1234", "N10G00X0Y0", "N20G01X10Y20F100", "N30M30", "%" }, the same six strings the inline expression produces, so the comparison against the saved file's ReadAllLines is unaffected. For the Xmodem text of twenty "N<n>G01X<n>Y<n>" lines, the expected side gives twenty entries, from "N1G01X1Y1" to "N20G01X20Y20". The actual side passes through TrimEnd('\x1a'), Replace("\r\n", "\n") and then the helper, which is the same order of operations as today, so a padded final frame still reduces to the same twenty entries.

No assertion is dropped or loosened, and no test gains or loses a check. The first two tests, which deal with start-up and registration, are left entirely alone. The saved-file path in the remote test and the string-table lookups stay as they are. The refactor is confined to the machine-window, Xmodem, remote-mode and port-scan tests, plus the helpers next to Program1 and Receiver. Each rewritten assertion compares the same two values as before.

@@ -23,6 +23,15 @@
 	/// and the three N blocks to the closing %, with no empty trailing entry.
 	/// </summary>
 	const string Program1 = "%\nO1234\nN10G00X0Y0\nN20G01X10Y20F100\nN30M30\n%\n";
+
+	/// <summary>
+	/// The lines a program text is expected to come back as: the final newline is trimmed before
+	/// splitting on newlines, so no empty trailing entry is left.
+	/// </summary>
+	static string[] Lines(string text)
+	{
+		return text.TrimEnd('\n').Split('\n');
+	}
 
 	static string LicensePath()
 	{
@@ -106,7 +115,7 @@
 			// O1234 line.
 			line.Machine("text", line.Write("o1234.nc", Program1)).Finish();
 			Assert.True(UI.Pump(() => path.Text != string.Empty));
-			Assert.Equal(Program1.TrimEnd('\n').Split('\n'), edit.Lines.Where(l => l != string.Empty));
+			Assert.Equal(Lines(Program1), edit.Lines.Where(l => l != string.Empty));
 			Assert.Equal("1234", path.Text);
 			string saved = Path.Combine(line.Dir, "saved.nc");
 			// The second handler fills the editable file-name combo of the save dialog and presses
@@ -116,7 +125,7 @@
 				box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = saved;
 				box.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
 			});
-			Assert.Equal(Program1.TrimEnd('\n').Split('\n'), File.ReadAllLines(saved));
+			Assert.Equal(Lines(Program1), File.ReadAllLines(saved));
 			UI.Click(receive, "btnClear_Click");
 			Assert.Equal(string.Empty, edit.Text);
 			host.Log("port note");
@@ -135,7 +144,24 @@
 
 	static ctlReceive Receiver(HostForm host)
 	{
-		return host.Controls.Find("panelContent", false)[0].Controls.OfType<ctlReceive>().Single();
+		return Shown<ctlReceive>(host);
+	}
+
+	/// <summary>
+	/// The controls the host window currently holds in its content panel.
+	/// </summary>
+	static Control.ControlCollection Content(HostForm host)
+	{
+		return host.Controls.Find("panelContent", false)[0].Controls;
+	}
+
+	/// <summary>
+	/// The one control of the given type in the host's content panel; fails if there is none or
+	/// more than one.
+	/// </summary>
+	static T Shown<T>(HostForm host)
+	{
+		return Content(host).OfType<T>().Single();
 	}
 
 	[Fact]
@@ -154,7 +180,7 @@
 			Assert.Equal(0, machine.ExitCode);
 			// The text needs more than one 128-byte frame, so the last frame is padded; trailing
 			// 0x1A padding is trimmed and CRLF turned back into LF before comparing.
-			Assert.Equal(text.TrimEnd('\n').Split('\n'), edit.Text.TrimEnd('\x1a').Replace("\r\n", "\n").TrimEnd('\n').Split('\n'));
+			Assert.Equal(Lines(text), Lines(edit.Text.TrimEnd('\x1a').Replace("\r\n", "\n")));
 			main.Dispose();
 		}
 	}
@@ -184,14 +210,14 @@
 			Assert.Contains("No program 5555", host.GetLog());
 			// Both requests are over: the send control has removed itself, leaving one control in
 			// panelContent.
-			Assert.Single(host.Controls.Find("panelContent", false)[0].Controls);
+			Assert.Single(Content(host));
 			Assert.Empty(host.Controls.OfType<ctlSend>());
 			line.Machine("text", line.Write("o1234.nc", Program1)).Finish();
 			// Programs that arrive unasked are saved in the receive folder under their program
 			// number.
 			string saved = panel.GetReceiveFolder() + StringTable.qs(-1832534875) + "1234";
 			Assert.True(UI.Pump(() => File.Exists(saved), 10000));
-			Assert.Equal(Program1.TrimEnd('\n').Split('\n'), File.ReadAllLines(saved));
+			Assert.Equal(Lines(Program1), File.ReadAllLines(saved));
 			main.Dispose();
 		}
 	}
@@ -204,7 +230,7 @@
 			SerialSettingsPanel panel = new SerialSettingsPanel();
 			MainForm main;
 			HostForm host = UI.Open(panel, true, out main);
-			ctlPortScan scan = host.Controls.Find("panelContent", false)[0].Controls.OfType<ctlPortScan>().Single();
+			ctlPortScan scan = Shown<ctlPortScan>(host);
 			string text = string.Concat(Enumerable.Range(10, 30).Select(n => "N" + n + "G01X" + n + "Y" + n + "\n"));
 			line.Machine("text", line.Write("scan.nc", text), "2400").Finish();
 			UI.Pump(() => false, 200);
